Turning a packet into bytes always allocates a fresh array sized exactly to that packet. A sender that already owns a large enough send buffer cannot have the packet placed in it without an extra allocation and copy, and it cannot ask how many bytes the packet will take. Let callers read that size up front and have the packet written at the start of an array they supply, learning how many bytes were used. An array that is too short should be refused before anything is written. The existing byte-array result must stay the same.

ToBytes is the only way here to get a packet's bytes, and it does two jobs at once. It works out the size, four bytes for the header plus the body's own length, and allocates an array of exactly that size. Then it has the header and the body fill that array. The layout work does not depend on where the array came from, but a caller has no way to get at it without also taking the allocation.

That matters because this is a send path. The reliable session code calls ToBytes on fragments, length-only packets and feedback packets, so each of those sends creates a short-lived array. A sender holding a reusable buffer gains nothing from it today: it would have to call ToBytes, copy the result across and drop the temporary. The size has the same problem, since outside code has to know about the four header bytes and add them to the body length itself.

I want to separate the two jobs. DatagramLength reports the full size, and WriteTo puts the header and body into an array supplied by the caller and returns the number of bytes used. ToBytes then becomes an allocation of DatagramLength bytes followed by WriteTo, so there is still one place that decides the layout. The literal 4 currently stands in both the allocation and the body offset, and those two must agree, so I give it a private name, HeaderSize, and use that in both roles.

An offset parameter would be the obvious extension, but the present code argues against it. The header is handed only the array, with no position, while the body is told to start at 4. I could move the body but not the header, so an offset would need a change to the header type or a temporary copy that defeats the purpose. Writing from index 0 is what the existing calls support, and it is enough for a buffer that holds one datagram at a time. Pooling arrays inside Packet is the other option, but then the class would have to know when a send has finished with an array, and nothing here tells it that.

Take a body that reports 32 bytes. Under the present lines ToBytes gives a 36-byte array, header in bytes 0 to 3 and body in 4 to 35, and it still does afterwards. With a 1500-byte buffer, the only route now is that 36-byte array plus a copy. With WriteTo the same 36 bytes go straight into the buffer and the return value is 36, which is the count the caller must pass to its send call instead of the buffer's length.

A buffer that is too short needs a clear answer. With 35 bytes for that same packet, the header would probably be written before the body ran off the end, leaving a half-filled buffer. So I compare the lengths first and throw an ArgumentException before touching the array. A buffer of exactly 36 bytes passes, and a body of length zero needs just 4. ToBytes can never trip the check, because it allocates precisely the length that WriteTo asks for.

Bytes beyond the returned count are not cleared, so a reused buffer can still hold the tail of an earlier, longer packet. I say so in the method's comment, since sending the entire buffer would be the easy mistake. This also relies on each body writing only its reported length and not looking at the array's length. That is probably true, given that each is already passed a start position, but the body types should be checked for it.

A test should pin that ToBytes and WriteTo agree byte for byte over the returned count for several kinds of packet, and that DatagramLength equals both the ToBytes array length and that count. It should fill an oversized buffer with a known value and confirm that the tail survives. Finally, it should try a buffer one byte short and confirm that the exception arrives with the buffer unchanged.

@@ -4,7 +4,8 @@
  * mark and the body length cast to ushort. The codes used are 0 for the text-and-endpoint body, 1
  * for the text-only body, 2 for the indexed buffer body, 4 for vacancy feedback, 5 for the empty
  * body, 6 for the sentinel body and 7 for the raw body. ToBytes reserves four bytes ahead of the
- * body for the header.
+ * body for the header. WriteTo lays out the same bytes in an array the caller already owns, and
+ * DatagramLength tells how many bytes that takes.
  */
 using System;
 
@@ -17,6 +18,11 @@
     /// 使用随机数作为包发送的标识
     /// </summary>
     static byte sessionMark;
+
+    /// <summary>
+    /// Number of bytes reserved for the header ahead of the body.
+    /// </summary>
+    const int HeaderSize = 4;
 
     /// <summary>
     /// 协议头
@@ -42,6 +48,14 @@
         get { return body; }
     }
 
+    /// <summary>
+    /// Number of bytes the whole packet takes when written: the header plus the body.
+    /// </summary>
+    public int DatagramLength
+    {
+        get { return HeaderSize + body.BodyTotalLength; }
+    }
+
 
     /// <summary>
     /// 长度为4(协议头)+Body的总长度
@@ -52,14 +66,33 @@
         // The array holds 4 header bytes plus the body's own length. For example, a body reporting
         // 32 bytes yields a 36-byte array, with the header in bytes 0 to 3 and the body in bytes 4
         // to 35.
-        byte[] b = new byte[4 + body.BodyTotalLength];
+        byte[] b = new byte[DatagramLength];
+        WriteTo(b);
+
+        return b;
+    }
+
+    /// <summary>
+    /// Writes the packet at the start of an array owned by the caller. Bytes after the returned
+    /// count are not cleared, so only that many bytes should be sent.
+    /// </summary>
+    /// <param name="buffer">must hold at least DatagramLength bytes</param>
+    /// <returns>the number of bytes the packet takes</returns>
+    public int WriteTo(byte[] buffer)
+    {
+        int length = DatagramLength;
+        // Checked before writing, so a short array is never left half filled.
+        if (buffer.Length < length)
+        {
+            throw new ArgumentException("The buffer is too small for the packet.", "buffer");
+        }
 
         // The header is handed the whole array while the body writes from offset 4, so the header
         // must fit within the first four bytes.
-        header.JtS97ekFZ2(b);
-        body.ToStream(b, 4);
+        header.JtS97ekFZ2(buffer);
+        body.ToStream(buffer, HeaderSize);
 
-        return b;
+        return length;
     }
 
     /// <summary>
